Raw data on the tag item adapter moves only as whole arrays. A caller that keeps a larger reusable buffer must trim it to an exact-size array before each write, and each read hands back an array that must then be copied into place. Let code holding the adapter write a chosen stretch of a byte array with SetRawData, and read with GetRawData into its own array at a chosen position, learning how many bytes arrived. Stretches outside the array, and data that does not fit, should be refused with argument exceptions. Existing raw data calls must behave as now.

The present SetRawData takes an array and an index and passes value.Length as the data length. The wrapped call has a separate length argument, but the adapter always fills it with the full size of the array, so a caller cannot say that only part of the array is meaningful. GetRawData has the matching limitation on the way back: it returns whatever array the wrapped item returns, and placing those bytes inside a larger frame is left to the caller.

A concrete case shows the cost. Suppose a caller keeps a 256-byte work buffer and has put a 4-byte payload at its start. Under the present line, SetRawData(buffer, 0) passes 256 as the length, so the unused 252 bytes go along with the payload. To send 4, the caller has to allocate a 4-byte array first. With the new overload, SetRawData(buffer, 0, 0, 4) passes the same buffer with length 4 and index 0.

I want overloads of the two existing names rather than a different signature for the present methods. The two-argument SetRawData and one-argument GetRawData keep their lines exactly, including the NullReferenceException that a null array causes at value.Length. The new forms differ in parameter count, so existing calls cannot bind to them by accident. In the new setter the index stays directly after the value, which matches the comment above the setters saying that value comes first and index second; offset and length follow. That order differs from the wrapped call, where length sits before index, so the forwarding line has to be written with care.

The wrapped setter has a length but no offset in the call I can follow, so a stretch that begins later in the array needs a copy. When offset is 0 I pass the caller's array straight through with the chosen length and allocate nothing. Otherwise I copy the stretch into an array of exactly that length. For an 8-byte array with offset 2 and length 4, the wrapped item gets a 4-byte array holding positions 2 to 5, and length 4. Copying every time would be more uniform, but it would bring back the allocation in the commonest case. The direct path relies on the wrapped item honouring a length shorter than the array, which is probably the reason that parameter exists, but it deserves a check against the real library.

For reading, I fetch the data first and compare its actual size with the room left after offset. I could ask GetRawDataLen beforehand, but that adds another wrapped call and assumes that both results agree. Six bytes read into a 16-byte array at offset 4 fill positions 4 to 9 and return 6. At offset 12 only 4 positions remain, so an ArgumentException is thrown before anything is written. Truncating silently would leave the caller with a damaged value and no sign of it. If the wrapped item returns null, I report 0 bytes and leave the array alone.

The range test must not overflow. Comparing length with array.Length minus offset, once offset is known to lie between 0 and array.Length, stays safe even for a length near int.MaxValue, where adding offset and length would wrap. An offset equal to the array length is allowed, since an empty stretch there is valid. Both overloads share one static check, and it runs before the wrapped item is touched.

That static check does not use the held item, so the comment on the field, which says each member below works through the reference, has to speak of instance members. The opening description should mention the partial transfers too. The class is internal and I leave the interface it implements alone, so the new forms serve code that holds the adapter type itself; offering them through the interface would be a separate decision.

Tests should pin down the length and bytes passed on for offset 0 and for a later offset, the returned count and untouched surroundings on a read, the refusal of data one byte too long, and an empty stretch at the array's end. They should also confirm that the two-argument setter still passes the full array length.

@@ -2,7 +2,8 @@
  * Exposes a tag item through the Alnonex.H5.SDK.IHsCommTagItem interface by forwarding each member
  * to a held h5sdkCSharp.CH5IHsCommTagItem. Getters and setters address values by index, First and
  * Next turn the wrapped integer results into booleans, and Dispose releases the wrapped item, so
- * the adapter owns it once it has been constructed.
+ * the adapter owns it once it has been constructed. Raw data can also be copied into, or sent
+ * from, part of a byte array that the caller keeps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,8 @@
 	/// </summary>
 	internal class TagItemAdapter : Alnonex.H5.SDK.IHsCommTagItem, IDisposable {
 		/// <summary>
-		/// The only state; each member below reads or writes through this reference, and no member
-		/// replaces it.
+		/// The only state; each instance member below reads or writes through this reference, and no
+		/// member replaces it.
 		/// </summary>
 		private h5sdkCSharp.CH5IHsCommTagItem _tagItem;
 		/// <summary>
@@ -43,6 +44,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] public int GetRawDataLen(int index) { return _tagItem.GetRawDataLen(index); }
 		[MethodImpl(MethodImplOptions.NoInlining)] public byte[] GetRawData(int index) { return _tagItem.GetRawData(index); }
 		/// <summary>
+		/// Copies the raw data at index into buffer, starting at offset, and returns the number of
+		/// bytes copied. Data that does not fit throws an ArgumentException and leaves buffer as it
+		/// was; a null result from the wrapped item counts as 0 bytes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public int GetRawData(int index, byte[] buffer, int offset) {
+			CheckRange(buffer, offset, 0, "buffer");
+			byte[] data = _tagItem.GetRawData(index);
+			if (data == null) { return 0; }
+			if (data.Length > buffer.Length - offset) {
+				throw new ArgumentException("The raw data does not fit into the buffer at this offset.", "buffer");
+			}
+			Array.Copy(data, 0, buffer, offset, data.Length);
+			return data.Length;
+		}
+		/// <summary>
 		/// The setters take the value first and the index second, the same order the wrapped calls
 		/// use.
 		/// </summary>
@@ -57,6 +73,27 @@
 		/// null array throws a NullReferenceException here before the wrapped item is reached.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public void SetRawData(byte[] value, int index) { _tagItem.SetRawData(value, value.Length, index); }
+		/// <summary>
+		/// Sends only the length bytes of value that start at offset. The wrapped call takes a length
+		/// but no offset, so a stretch that starts later than 0 is copied into its own array first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public void SetRawData(byte[] value, int index, int offset, int length) {
+			CheckRange(value, offset, length, "value");
+			byte[] data = value;
+			if (offset != 0) {
+				data = new byte[length];
+				Array.Copy(value, offset, data, 0, length);
+			}
+			_tagItem.SetRawData(data, length, index);
+		}
+		/// <summary>
+		/// Subtracts instead of adding offset and length, so a very large length cannot overflow.
+		/// </summary>
+		private static void CheckRange(byte[] array, int offset, int length, string name) {
+			if (array == null) { throw new ArgumentNullException(name); }
+			if (offset < 0 || offset > array.Length) { throw new ArgumentOutOfRangeException("offset"); }
+			if (length < 0 || length > array.Length - offset) { throw new ArgumentOutOfRangeException("length"); }
+		}
 		/// <summary>
 		/// Any nonzero result counts as true: 1 or -1 both give true, and only 0 gives false; Next
 		/// converts its result the same way.
